Refreshing the configuration from files is all or nothing today. Whoever wants to bring in a new STG list must have all seven configuration files in the folder, and every one of those parts is taken from file even when only one has changed. A caller should be able to say which parts to take from the folder. Parts left out must not need a file and must keep the database rows they have, while the returned configuration is still complete. A file load that chooses no part, or an unknown one, must fail before any table changes. Calls that make no choice must behave as now.

The present file load has one switch, the boolean lastBrukerkonfigurasjonFraFil. When it is true, LastBrukerkonfigurasjonFraFil gets the folder path and fills in every part of a Brukerkonfigurasjon in one object initializer: Parametere, the DRG and STG lists, the episode selection rules, the two combination lists and the code exceptions. Nothing between the public method and the seven loaders lets a caller say that only one of them matters.

That costs something in ordinary use. Suppose a folder holds an updated STG file and nothing else. The initializer calls LastParametere first, so the load asks for the parameter file before it gets anywhere near the STG list. A missing file there probably throws inside FilAksess, which is outside this class, and the comment on the method says that an exception from any loader propagates. The one list that did change never arrives.

The opposite case is quieter and worse. If the folder still holds older copies of the other six files, they are read without complaint, and the matching tables are replaced with them. Someone who only means to refresh the STG list then also rolls the parameters or the code exceptions back to whatever those copies contain. A narrower load removes both the need for the extra files and the risk that comes with them.

The saving side is already prepared for this. The comment on LagreBrukerkonfigurasjonIDatabasen says that a table is cleared and refilled only when its part is present, and that a null list or null Parametere leaves the existing rows in place. So I do not need a second way of telling the save what to skip. If the file step gives null for each part that is not wanted, the existing rule does the rest.

For the choice itself I want a flags enum, BrukerkonfigurasjonDeler, with one value per configuration file, plus Ingen and Alle. Seven boolean parameters would be unreadable at the call, and a list of file names would turn a typing mistake into a runtime surprise. With flags, a caller who wants two lists writes STG | DRG, and the compiler checks the names. The numbers are powers of two from 1 for Parametere to 64 for KodeUnntak, so Alle comes to 127.

Another route would be to treat a missing file as a part to skip. I reject that, because it changes what today's full load means: a folder that lacks a file by accident would pass as a deliberate partial refresh. The header comment says that any failure is logged and rethrown and stops the load, and I want to keep that strictness. The choice should be stated by the caller and never guessed from what the folder happens to contain.

The new parameter, deler, goes last on LastBrukerkonfigurasjon and defaults to Alle. The staging code calls the method with the folder path and the boolean only, so that call still compiles and still means every part. With Alle, each of the seven tests succeeds, and the loaders run in the same order as before, with Parametere first and the code exceptions last. The order matters a little, since it decides which failure appears first when several files are bad.

Inside the file step, a small generic helper, LesHvisValgt, takes the chosen parts, the flag of one part and a delegate that reads it. It calls the delegate when the flag is set and returns null otherwise. The delegate is what keeps an unwanted file closed: passing a list that has already been read would defeat the purpose. I also prefer assigning null outright to leaving the property untouched, because I would then depend on what the Brukerkonfigurasjon constructor sets. A Parametere object created there by default would look present to the save.

With STG as the choice, the value is 4. The test for Parametere is 4 & 1, which gives 0 and not 1, so the property becomes null and the file is not read. DRG gives 4 & 2, also 0. STG gives 4 & 4, which equals its own flag, so LastSTGGListe runs. The remaining four give 0 as well. Under the present code the same wish cannot be expressed, and all seven loaders run.

One line after the initializer has to follow. It splits Parametere.Kjørejobbsekvens on commas and converts every entry to a number, and with null Parametere it would throw a NullReferenceException. I put it behind a null check. When the parameters are chosen, the parse happens just as before: "3,1,2" gives 3, 1 and 2, while "3,,2" still throws a FormatException during the file step. That is worth keeping, since a broken sequence is then found before any table is cleared. When they are not chosen there is nothing to parse, and the returned object comes from the database read in any case.

Two kinds of choice make no sense when a file load is asked for. Ingen would read nothing and save nothing, yet look like a successful refresh. A value with an unknown bit, such as 128, would do the same, and 128 combined with STG would quietly ignore half of the request. I reject both with an ArgumentException at the top of the file step. LastBrukerkonfigurasjonFraFil is called inside the try in the public method, so this error takes the same road as an unreadable file, and it comes before any file is opened. When lastBrukerkonfigurasjonFraFil is false, deler has no effect and is not checked, which the parameter documentation says.

A partial refresh does bring one responsibility that a full one hides. The parts may refer to each other, for instance a combination list naming a DRG that only exists in a newer DRG list. This class does not compare the parts today, and I do not add such a check; whoever picks a subset has to pick parts that belong together. Whether the tables are tied by foreign keys, so that clearing one alone could be refused, still has to be checked against the schema. If so, the delete would fail with an error and not leave a silent mismatch.

Some comments need to move along. The header says that each part is read when asked, which is no longer the whole truth, and it should also say that the returned object is complete whichever parts are chosen. The summary on LastBrukerkonfigurasjonFraFil should explain what null means there, and the one on the save should mention that a part which is not chosen keeps its rows. Each enum value names its file and its table, so that a caller need not search the loaders to learn what a flag covers.

Tests should pin the choice down from both sides. With a folder that holds only the STG file and STG as the choice, the STG table should carry the new rows, the other six tables should be unchanged, and the returned configuration should still have its parameters and job sequence. A call with two arguments should go on requiring all the files. Ingen and 128 should each give an ArgumentException with every table untouched, and Ingen together with a false boolean should simply return what the database holds.

@@ -1,8 +1,9 @@
 /*
  * Loads the configuration a run uses: parameters, DRG and STG lists, episode selection rules, code
- * exceptions, and unit and health-personnel DRG combinations. When asked, it first reads each part
- * from a configuration folder through FilAksess and replaces the matching database tables through
- * the per-table Ado classes. The returned object is then always read back from the database.
+ * exceptions, and unit and health-personnel DRG combinations. When asked, it first reads the chosen
+ * parts, all of them unless the caller says otherwise, from a configuration folder through FilAksess
+ * and replaces the matching database tables through the per-table Ado classes. The returned object
+ * is then always read back from the database, complete whichever parts were chosen.
  * LastBrukerkonfigurasjon finally sets the first free DRGBeregningResultat key and the parsed job
  * sequence list. Any failure is logged and rethrown, stopping the load.
  */
@@ -15,6 +16,41 @@
 
 namespace SYLAVEL
 {
+    /// <summary>
+    /// The parts of the configuration that can be read from file, one flag per file. Combine flags
+    /// to refresh several parts in one load.
+    /// </summary>
+    [Flags]
+    public enum BrukerkonfigurasjonDeler
+    {
+        /// <summary>No part. Not a valid choice when reading from file.</summary>
+        Ingen = 0,
+
+        /// <summary>File SYLAVEL_Parametere, table Parametere.</summary>
+        Parametere = 1,
+
+        /// <summary>File SYLAVEL_DRGListe, table DRG.</summary>
+        DRG = 2,
+
+        /// <summary>File SYLAVEL_STGListe, table STG.</summary>
+        STG = 4,
+
+        /// <summary>File SYLAVEL_Episodeseleksjon, table EpisodeseleksjonVilkår.</summary>
+        EpisodeseleksjonVilkår = 8,
+
+        /// <summary>File and table share the name, the file with the prefix SYLAVEL_.</summary>
+        HelsepersonellOgDRGKombinasjoner = 16,
+
+        /// <summary>File and table share the name, the file with the prefix SYLAVEL_.</summary>
+        EnhetOgDRGKombinasjoner = 32,
+
+        /// <summary>File SYLAVEL_Kodeunntaksliste, table KodeUnntak.</summary>
+        KodeUnntak = 64,
+
+        /// <summary>Every part.</summary>
+        Alle = Parametere | DRG | STG | EpisodeseleksjonVilkår | HelsepersonellOgDRGKombinasjoner | EnhetOgDRGKombinasjoner | KodeUnntak
+    }
+
     public class BrukerkonfigurasjonRepository : DatabaseRepositoryBase
     {
         public BrukerkonfigurasjonRepository(int tidsavbruddForLesingFraDatabasen) : base(tidsavbruddForLesingFraDatabasen)
@@ -25,7 +61,13 @@
         /// <summary>
         /// Last brukerkonfigurasjon 
         /// </summary>
-        public Brukerkonfigurasjon LastBrukerkonfigurasjon(string konfigurasjonsMappesti, bool lastBrukerkonfigurasjonFraFil)
+        /// <param name="konfigurasjonsMappesti">Folder that holds the configuration files.</param>
+        /// <param name="lastBrukerkonfigurasjonFraFil">True to refresh the database from the files first.</param>
+        /// <param name="deler">
+        /// The parts to refresh from file. The other parts need no file and keep their database rows.
+        /// Has no effect when lastBrukerkonfigurasjonFraFil is false.
+        /// </param>
+        public Brukerkonfigurasjon LastBrukerkonfigurasjon(string konfigurasjonsMappesti, bool lastBrukerkonfigurasjonFraFil, BrukerkonfigurasjonDeler deler = BrukerkonfigurasjonDeler.Alle)
         {
             Brukerkonfigurasjon brukerkonfigurasjon;
             // The file path only refreshes the database; the object read from the files is
@@ -35,7 +77,7 @@
             {
                 try
                 {
-                    brukerkonfigurasjon = LastBrukerkonfigurasjonFraFil(konfigurasjonsMappesti);
+                    brukerkonfigurasjon = LastBrukerkonfigurasjonFraFil(konfigurasjonsMappesti, deler);
                 }
                 catch (Exception ex)
                 {
@@ -113,23 +155,43 @@
         }
 
         /// <summary>
-        /// Each part comes from its own named file in konfigurasjonsMappesti; an exception from any
-        /// loader propagates to the catch in LastBrukerkonfigurasjon.
-        /// </summary>
-        private Brukerkonfigurasjon LastBrukerkonfigurasjonFraFil(string konfigurasjonsMappesti)
-        {
+        /// Reads one part when deler holds its flag; otherwise gives null without opening the file.
+        /// </summary>
+        private static T LesHvisValgt<T>(BrukerkonfigurasjonDeler deler, BrukerkonfigurasjonDeler del, Func<T> les) where T : class
+        {
+            return (deler & del) == del ? les() : null;
+        }
+
+        /// <summary>
+        /// Each chosen part comes from its own named file in konfigurasjonsMappesti; an exception
+        /// from any loader propagates to the catch in LastBrukerkonfigurasjon. A part that is not
+        /// chosen is null, which makes LagreBrukerkonfigurasjonIDatabasen leave its table alone.
+        /// </summary>
+        private Brukerkonfigurasjon LastBrukerkonfigurasjonFraFil(string konfigurasjonsMappesti, BrukerkonfigurasjonDeler deler)
+        {
+            // A choice without any part, or with an unknown flag, would otherwise pass as a
+            // successful refresh.
+            if (deler == BrukerkonfigurasjonDeler.Ingen || (deler & ~BrukerkonfigurasjonDeler.Alle) != 0)
+            {
+                throw new ArgumentException(string.Format("Ugyldig valg av konfigurasjonsdeler: {0}", deler), "deler");
+            }
+
             var brukerkonfigurasjon = new Brukerkonfigurasjon
                                           {
-                                              Parametere = LastParametere(konfigurasjonsMappesti),
-                                              DRGListe = LastDRGListe(konfigurasjonsMappesti),
-                                              STGListe = LastSTGGListe(konfigurasjonsMappesti),
-                                              EpisodeseleksjonVilkårListe = LastEpisodeseleksjon(konfigurasjonsMappesti),
-                                              HelsepersonellOgDRGKombinasjonerListe = LagHelsepersonellOgDRGKombinasjonerListe(konfigurasjonsMappesti),
-                                              EnhetOgDRGKombinasjoner = LagEnhetOgDRGKombinasjoner(konfigurasjonsMappesti),
-                                              KodeUnntaksListe = LagKodeUnntaksListe(konfigurasjonsMappesti)
+                                              Parametere = LesHvisValgt(deler, BrukerkonfigurasjonDeler.Parametere, () => LastParametere(konfigurasjonsMappesti)),
+                                              DRGListe = LesHvisValgt(deler, BrukerkonfigurasjonDeler.DRG, () => LastDRGListe(konfigurasjonsMappesti)),
+                                              STGListe = LesHvisValgt(deler, BrukerkonfigurasjonDeler.STG, () => LastSTGGListe(konfigurasjonsMappesti)),
+                                              EpisodeseleksjonVilkårListe = LesHvisValgt(deler, BrukerkonfigurasjonDeler.EpisodeseleksjonVilkår, () => LastEpisodeseleksjon(konfigurasjonsMappesti)),
+                                              HelsepersonellOgDRGKombinasjonerListe = LesHvisValgt(deler, BrukerkonfigurasjonDeler.HelsepersonellOgDRGKombinasjoner, () => LagHelsepersonellOgDRGKombinasjonerListe(konfigurasjonsMappesti)),
+                                              EnhetOgDRGKombinasjoner = LesHvisValgt(deler, BrukerkonfigurasjonDeler.EnhetOgDRGKombinasjoner, () => LagEnhetOgDRGKombinasjoner(konfigurasjonsMappesti)),
+                                              KodeUnntaksListe = LesHvisValgt(deler, BrukerkonfigurasjonDeler.KodeUnntak, () => LagKodeUnntaksListe(konfigurasjonsMappesti))
                                           };
 
-            brukerkonfigurasjon.KjørejobbsekvensListe = brukerkonfigurasjon.Parametere.Kjørejobbsekvens.Split(',').ToList().ConvertAll(Convert.ToInt32);
+            // Parsed here so that an invalid job sequence stops the load before any table is cleared.
+            if (brukerkonfigurasjon.Parametere != null)
+            {
+                brukerkonfigurasjon.KjørejobbsekvensListe = brukerkonfigurasjon.Parametere.Kjørejobbsekvens.Split(',').ToList().ConvertAll(Convert.ToInt32);
+            }
 
             return brukerkonfigurasjon;
         }
@@ -212,7 +274,8 @@
         /// <summary>
         /// A table is cleared and refilled only when its part is present. A null or empty list, or
         /// null Parametere, leaves the existing database rows in place, so an empty configuration
-        /// file keeps the previous values.
+        /// file keeps the previous values, and so does a part that was not chosen for reading from
+        /// file.
         /// </summary>
         private void LagreBrukerkonfigurasjonIDatabasen(Brukerkonfigurasjon brukerkonfigurasjon)
         {
